A command group never reports itself as available. Whatever it holds, asking whether it can run gives "no", even when every command inside can run, and nothing is announced when commands are put into it or when their own availability changes. Code that shows a drop-down menu therefore cannot grey it out or enable it sensibly.

A group should be available exactly while at least one of its commands is, and should announce when that may have changed. Asking a group to refresh should also refresh the commands inside it. Running a group itself must remain harmless, and ordinary commands must behave as before.

MyGroupCommand passes null as its action to the MyCommand constructor, and MyCommand.CanExecute requires _execute != null. Those two facts together mean a group answers false for every possible content. The answer is not computed from anything the group holds; it is a side effect of the group having nothing to run. The Commands collection is filled by view models, but the group neither looks into it nor listens to it.

The notification side has the same gap. RaiseCanExecuteChanged on a group only fires the group's own CanExecuteChanged, and the constructor attaches nothing to the collection or to the commands in it. The panel code I know of sets a button's Enabled from CanExecute and repeats that on CanExecuteChanged, so the convention for consuming this information exists already. Whether it also applies that to the drop-down element of a group still has to be checked; if it does not, the group at least starts giving an answer worth binding to.

The rule I want is simple: a group is available while any command in it is available. The alternative of handing the base constructor an empty action would make the group always true, which is just as uninformative as always false. Passing a condition to the base constructor is awkward as well, because the condition would need the collection, which does not exist yet when the base constructor arguments are evaluated, and it would still need a dummy action to get past the _execute check. Overriding CanExecute in the group states the rule directly, so CanExecute becomes virtual in MyCommand while its body stays as it is.

That override creates one trap. Execute in MyCommand checks CanExecute and then calls _execute without looking at it again. Today this is safe, because a true answer implies a non-null action. Once a group can answer true, running it would end in a NullReferenceException. I put the _execute != null check into Execute itself, ahead of CanExecute. For an ordinary command without an action nothing happens, as now, and the condition is still not consulted, since the existing expression also stops at the null action before reaching it.

To announce changes, the group has to subscribe to CanExecuteChanged of each command it holds. The obvious way is to use NewItems and OldItems from the collection event, but Clear on an ObservableCollection arrives as a Reset without the old items, so the group would stay subscribed to commands it no longer contains. I keep a private list, _tracked, of the commands actually subscribed to. On any change of the collection the group unsubscribes from everything in that list, refills it from Commands and subscribes again. Menus are short, so the repeated work does not matter, and add, remove, replace, move and clear all go through one path.

Two details of that list matter. If the same command sits in the group twice, it is tracked and subscribed twice, and unsubscribing walks the same list, so the counts always match; the only cost is a duplicate notification. A null element can be put into the collection today without an exception, so I leave nulls out when filling _tracked, and CanExecute and the refresh work from that list and never meet one.

Refreshing should also go downwards. A view model that has just changed its selection would otherwise have to call RaiseCanExecuteChanged on every command in the menu. With the method virtual, the group calls it on each nested command and then fires its own event. Each nested call comes back to the group through the subscription, so without care a menu of five commands would fire the group's event six times. The _refreshing flag swallows those echoes and a finally block clears it, so a handler that throws does not leave the group mute. The loop runs over a copy, because a handler may well alter the collection.

Take a group with two commands: the first is new MyCommand(act, true, () => selected), the second new MyCommand(act, false). With selected equal to true, CanExecute(null) on the group gives false under the present code and true under the new code. With selected equal to false, both give false, now because neither command can run. Calling RaiseCanExecuteChanged on the group today fires one event, the group's own; afterwards it fires one on each of the two commands and then one on the group.

An empty group is a useful second input. It answers false now and still does, since Any over an empty list is false. When an available command is added, the present group stays at false and silent, while the new one fires CanExecuteChanged and answers true. After Clear it fires again and returns to false, and a later RaiseCanExecuteChanged on the former member no longer reaches the group. A group made only of commands with a null action, as the colour explanations are created, also keeps answering false, because none of them can run.

There are limits I accept. The event means that availability may have changed, which is how the comment on RaiseCanExecuteChanged already words it, so I do not compare old and new answers before firing. A nested command now holds a reference to its group through the subscription, which is probably harmless because both normally belong to the same view model. A group placed inside itself would recurse in CanExecute without end; a menu like that makes no sense, so I do not guard against it. Groups inside groups work, as each level applies the same rule.

The comments need to follow. The summary of MyCommand says a command is available if allowed at creation and its condition holds, which stops being the whole story once a group overrides the rule, so it gets a pointer to the group. The group's own summary states the new rule. The constructor signature, the type of Commands and its private setter stay the same, so code that creates and fills groups compiles unchanged.

Tests should pin down the answer for an empty group, a mixed group and one with only unavailable commands; the event on Add, Remove and Clear; silence from a command after it has left the group; and exactly one group event per refresh. One more test should run an available group and expect neither an exception nor any nested action being called, because that is the place where the new rule could most easily do damage.

@@ -1,14 +1,18 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 
 namespace IS.DaldeNia.UI.Common.ViewModels
 {
     /// <summary>
     /// Команда панели: кнопка с надписью и значками; доступна, если разрешена при создании и
-    /// выполнено условие (если оно задано).
+    /// выполнено условие (если оно задано). Доступность группы определяют её команды,
+    /// см. <see cref="MyGroupCommand"/>.
     /// </summary>
     public class MyCommand : ICommand
     {
@@ -31,13 +35,13 @@
 
         public event EventHandler CanExecuteChanged;
 
-        public bool CanExecute(object parameter)
+        public virtual bool CanExecute(object parameter)
         {
             return _canExecute && _execute != null && (_condition == null || _condition());
         }
 
         /// <summary>Сообщает, что условие доступности могло измениться.</summary>
-        public void RaiseCanExecuteChanged()
+        public virtual void RaiseCanExecuteChanged()
         {
             var handler = CanExecuteChanged;
             if (handler != null)
@@ -48,7 +52,8 @@
 
         public void Execute(object parameter)
         {
-            if (CanExecute(parameter))
+            // Группа бывает доступна, но собственного действия у неё нет.
+            if (_execute != null && CanExecute(parameter))
             {
                 _execute();
             }
@@ -103,16 +108,79 @@
         public Color? Color { get; private set; }
     }
 
-    /// <summary>Группа команд (выпадающее меню панели).</summary>
+    /// <summary>
+    /// Группа команд (выпадающее меню панели); доступна, пока доступна хотя бы одна её команда.
+    /// </summary>
     public class MyGroupCommand : MyCommand
     {
+        /// <summary>Команды, на изменения которых группа подписана.</summary>
+        private readonly List<MyCommand> _tracked = new List<MyCommand>();
+        private bool _refreshing;
+
         public MyGroupCommand()
             : base(null)
         {
             Commands = new ObservableCollection<MyCommand>();
+            Commands.CollectionChanged += OnCommandsChanged;
         }
 
         public ObservableCollection<MyCommand> Commands { get; private set; }
+
+        public override bool CanExecute(object parameter)
+        {
+            return _tracked.Any(command => command.CanExecute(parameter));
+        }
+
+        /// <summary>Сообщает об изменении доступности всех команд группы, затем самой группы.</summary>
+        public override void RaiseCanExecuteChanged()
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+
+            _refreshing = true;
+            try
+            {
+                foreach (var command in _tracked.ToList())
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+
+            base.RaiseCanExecuteChanged();
+        }
+
+        private void OnCommandsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // При очистке коллекция не передаёт удалённые команды, поэтому подписки обновляются целиком.
+            foreach (var command in _tracked)
+            {
+                command.CanExecuteChanged -= OnNestedCanExecuteChanged;
+            }
+
+            _tracked.Clear();
+            _tracked.AddRange(Commands.Where(command => command != null));
+            foreach (var command in _tracked)
+            {
+                command.CanExecuteChanged += OnNestedCanExecuteChanged;
+            }
+
+            base.RaiseCanExecuteChanged();
+        }
+
+        private void OnNestedCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Во время общего обновления группа сообщает о себе один раз, в конце.
+            if (!_refreshing)
+            {
+                base.RaiseCanExecuteChanged();
+            }
+        }
     }
 
     /// <summary>Значки команд.</summary>
